The local effect column snaps whenever its layout changes. If an effect that sits high in the column expires, or a new one starts above others, every view below it jumps to its new slot in a single frame. With several timers running this is jarring, and it makes it hard to follow which bar or wheel belongs to which effect.

Views that stay on screen should instead glide to their new slots over a short, frame-rate independent time. Views that have just appeared should still be placed directly, and a style switch, force-hide or scale change should put the column straight into its new layout.

Today UpdateView walks the ordered states, gives every enabled, active one the next free slot, computes its Y through LayoutMath.ComputeLocalColumnY and writes that position to the RectTransform whenever the view is more than 0.01 units away from it. That threshold exists to avoid redundant writes, but it also means a position change is applied in full in one frame. The column therefore has no memory of where a view was last frame: each update is a fresh layout, and when the slot index of a view changes, the view teleports.

This happens all the time during play. Take three shown states, A in slot 0, B in slot 1 and C in slot 2. When A expires it fades out through SetVisible(false, false), while B moves into slot 0 and C into slot 1 in that same frame. The fade makes A's exit look soft, but B and C jump a whole slot height plus spacing at once. The reverse case, where a state earlier in the order starts, pushes everything below it down just as abruptly.

I want views that were shown in the previous update and are still shown to ease toward their new target. A view that was not shown last update should still land directly on its slot, because it is fading in, so sliding in from some stale location would look wrong. That calls for per-state memory: whether the state was drawn last update, and where the presenter last placed it. Both go in arrays indexed by (int)state, the same way the three view arrays are indexed. It is one set for the whole presenter, not one per style, because only one style's views are laid out at a time and the memory is cleared whenever the style changes.

I keep the remembered position in the presenter instead of reading it back from the RectTransform. The reason is the existing write threshold. If the slide stepped from anchoredPosition, a small step (say at a very high frame rate, or very near the target) could fall under the 0.01 threshold. The write would be skipped, the rect would not move, and the next frame would start from the same place again, so the view could stall short of its slot forever. With its own position array the presenter keeps advancing even when a particular step is not written. The rect catches up once the accumulated difference passes the threshold, and at the latest when the slide lands exactly on the target.

For the motion I use exponential smoothing with a factor of 1 - exp(-sharpness * deltaTime) through Vector2.Lerp, with sharpness 14. This is frame-rate independent. At 60 fps with deltaTime of about 0.0167 the factor is about 0.208, so each frame closes roughly 21% of the remaining distance. At 120 fps it is about 0.110 per frame, and two such frames leave 0.890² ≈ 0.792 of the distance, the same as one 60 fps frame. It never overshoots, since Lerp clamps its factor to [0, 1], and a long hitch just pushes the factor toward 1, which finishes the slide. I use Time.unscaledDeltaTime because this is HUD layout and should not freeze or slow down with game time scale. A fixed-duration tween would need a start position and an elapsed time per state, and would have to restart awkwardly when the target changes mid-slide. Exponential smoothing simply retargets.

Exponential smoothing never reaches the target exactly, so I snap once the remembered position is within 0.5 units (a squared distance of 0.25). As an example, if a reflow moves a view 60 units, under the current lines it moves 60 units in one frame. With the new lines at 60 fps it moves about 12.5 units in the first frame, leaving about 47.5. After n frames the remaining distance is 60 · 0.792ⁿ, which drops below 0.5 at about n = 21, so the slide takes roughly a third of a second and ends on exactly the computed slot position.

The memory has to be cleared in the right places. In the style-change block the newly active set has just been activated, and its views were hidden instantly when they were last deactivated, so nothing should slide from the old style's positions. Template changes already reset lastActiveStyle to force that block to run again, so clearing there covers SetBarTemplate and SetCountdownTemplate as well. ForceHideAll must clear it too, since it runs whenever the add-on is disabled, the viewed player should not be shown, or there is no tracker or snapshots. After that the column should come back already laid out. Dispose clears it so a reinitialized presenter starts fresh, and Initialize already begins with Dispose.

Scale needs its own rule. When LocalScale changes, every slot distance changes with it and every view's scale is rewritten immediately. Sliding positions at the old spacing while the scale snaps would leave views briefly overlapping or spread apart. So I remember the scale used in the last update and snap every shown view whenever it differs, using Mathf.Approximately. A stored -1 marks "no previous layout", and the reset sets it back to that. Spacing and offset changes have no such coupling, so they are allowed to slide.

Inside the loop, a state whose view is missing or has a destroyed RectTransform is marked as not shown before the continue, and so is a state that goes to the hidden branch. A state that is drawn is marked as shown after it takes its slot. A state that hides and returns later therefore snaps to its new slot instead of gliding from where it once was. The scale remembered for the next frame is stored after the loop, so the snap decision for the whole frame uses the value from the previous update.

One visual edge case is accepted on purpose. A view that is fading out stays where it was, while the view below slides up into its slot, so for a fraction of a second the two overlap, the outgoing one already partly transparent. That reads as a crossfade and is much better than the current jump. Another is a state that is re-enabled while its previous fade-out is still running. It snaps to its new slot and fades back in from its current alpha. That is the same as today's behaviour for every view.

The public surface does not change. Initialize, SetBarTemplate, SetCountdownTemplate, UpdateView, ForceHideAll and Dispose keep their signatures. The runtime still constructs, initializes, updates, force-hides and disposes the presenter the same way. CountdownRenderOptions is not involved. The position write is still guarded by the same 0.01 threshold, now against the stepped position instead of the final target, and the scale write and its 0.001 threshold stay untouched. The comments on the header, the threshold block and ForceHideAll need adjusting so they describe the sliding and the reset.

A test should pin down four things. In a reflow where a shown view's target changes, the first update after the change moves it by exactly the smoothing factor times the distance, not all the way. A view that becomes shown lands exactly on its slot in its first update. A change of LocalScale or a style switch puts every shown view directly on its target. Repeated updates with a tiny deltaTime still converge to the exact target position instead of stopping short under the write threshold. After ForceHideAll, the next visible update should also place views directly.

@@ -4,7 +4,9 @@
  * creates a style's set lazily from its template the first time that style becomes active.
  * Switching style deactivates the other two sets. Every UpdateView walks the states in their
  * configured order and stacks the enabled, active ones from slot 0 with no gaps, while hiding the
- * rest. Initialize must succeed with a valid wheel template before anything is shown. Dispose, and
+ * rest. When the column reflows, views that stay shown slide to their new slots instead of jumping,
+ * while views that just appeared are placed directly. Initialize must succeed with a valid wheel
+ * template before anything is shown. Dispose, and
  * any template change, destroy the affected views so they are rebuilt from the new source.
  */
 using EffectTimer.Config;
@@ -80,6 +82,32 @@
     private TimerDisplayStyle lastActiveStyle = (TimerDisplayStyle)(-1);
 
     /// <summary>
+    /// How quickly a shown view slides toward its slot when the column reflows. Each update closes
+    /// 1 - exp(-SlotSlideSharpness * deltaTime) of the remaining distance, so the motion does not
+    /// depend on frame rate and never overshoots.
+    /// </summary>
+    private const float SlotSlideSharpness = 14f;
+
+    /// <summary>
+    /// Squared distance under which a sliding view lands exactly on its slot, which is 0.5 units.
+    /// </summary>
+    private const float SlotSnapDistanceSqr = 0.25f;
+
+    /// <summary>
+    /// Per-state layout memory for sliding, indexed by (int)state. slotShown records whether the
+    /// state was drawn by the previous UpdateView, and slotPositions holds the position it was last
+    /// given, which can differ from the RectTransform while a small step has not been written.
+    /// </summary>
+    private readonly bool[] slotShown = new bool[EffectStateDefaults.StateCount];
+    private readonly Vector2[] slotPositions = new Vector2[EffectStateDefaults.StateCount];
+
+    /// <summary>
+    /// Scale used by the previous UpdateView, or -1 when there is none. A scale change snaps every
+    /// view to its slot, since the distance between slots changes with it.
+    /// </summary>
+    private float lastLayoutScale = -1f;
+
+    /// <summary>
     /// Disposes first, so reinitializing destroys the old views. initialized stays false, and
     /// UpdateView and the Ensure methods do nothing, if the wheel template is invalid or config is
     /// null.
@@ -194,6 +222,9 @@
                 ActivateViews(wheelViews);
             }
 
+            // The newly active set starts hidden, so nothing should slide from the old style's
+            // positions.
+            ResetSlotMotion();
             lastActiveStyle = style;
         }
 
@@ -249,6 +280,11 @@
         Vector3 localScale = Vector3.one * localScaleValue;
         int activeSlotIndex = 0;
 
+        // A scale change moves every slot at once together with the scale write below, so the
+        // column jumps to its new layout instead of sliding at the old spacing.
+        bool snapAllSlots = lastLayoutScale < 0f || !Mathf.Approximately(lastLayoutScale, localScaleValue);
+        float slideFactor = 1f - Mathf.Exp(-SlotSlideSharpness * Mathf.Max(0f, Time.unscaledDeltaTime));
+
         // activeSlotIndex advances only for shown states, which keeps the column free of gaps. For
         // example, if the first ordered state is inactive and the next two are active, those two
         // take slots 0 and 1.
@@ -259,6 +295,7 @@
 
             if (view is null || view.RectTransform == null)
             {
+                slotShown[(int)state] = false;
                 continue;
             }
 
@@ -270,12 +307,18 @@
                 float localY = LayoutMath.ComputeLocalColumnY(resolvedBaseY, activeSlotIndex, resolvedVanillaOffset, styleItemHeight, localScaleValue, localSpacingValue);
                 Vector2 targetPos = new Vector2(localAnchorX, localY);
 
-                // Position writes are skipped unless the view moved by more than 0.01 units, and
-                // scale writes unless scale changed by more than 0.001. Both thresholds are
-                // squared magnitudes, so redundant writes are avoided.
-                if ((view.RectTransform.anchoredPosition - targetPos).sqrMagnitude > 0.0001f)
+                // A view that was already shown slides toward its slot. A view that just appeared,
+                // or any view after a scale change, is placed on its slot directly.
+                bool snapToSlot = snapAllSlots || !slotShown[(int)state];
+                Vector2 nextPos = StepSlotPosition((int)state, targetPos, snapToSlot, slideFactor);
+
+                // Position writes are skipped unless the stepped position differs by more than
+                // 0.01 units, and scale writes unless scale changed by more than 0.001. Both
+                // thresholds are squared magnitudes, so redundant writes are avoided. The slide
+                // advances its own remembered position, so skipped writes never stall it.
+                if ((view.RectTransform.anchoredPosition - nextPos).sqrMagnitude > 0.0001f)
                 {
-                    view.RectTransform.anchoredPosition = targetPos;
+                    view.RectTransform.anchoredPosition = nextPos;
                 }
 
                 if ((view.RectTransform.localScale - localScale).sqrMagnitude > 0.000001f)
@@ -289,23 +332,32 @@
                 view.Apply(state, snapshot, config.GetStateColor(state), renderOptions);
                 view.SetVisible(true, false);
                 activeSlotIndex++;
+                slotShown[(int)state] = true;
             }
             else
             {
                 view.SetVisible(false, false);
-            }
-        }
+
+                // A view that fades out stays where it is, and it is placed directly if it shows
+                // again later.
+                slotShown[(int)state] = false;
+            }
+        }
+
+        lastLayoutScale = localScaleValue;
     }
 
     /// <summary>
     /// With instant set the views hide immediately, otherwise they fade. Slots that were never
-    /// created are skipped.
+    /// created are skipped. The column's slide memory is cleared, so the next visible update
+    /// places every view directly on its slot.
     /// </summary>
     public void ForceHideAll(bool instant)
     {
         ForceHideViews(wheelViews, instant);
         ForceHideViews(barViews, instant);
         ForceHideViews(countdownViews, instant);
+        ResetSlotMotion();
     }
 
     /// <summary>
@@ -318,6 +370,7 @@
         DestroyBarViews();
         DestroyCountdownViews();
 
+        ResetSlotMotion();
         initialized = false;
         lastBarCaptureVersion = -1;
         lastActiveStyle = (TimerDisplayStyle)(-1);
@@ -439,6 +492,40 @@
         rect.anchoredPosition = template.AnchorAnchoredPosition;
     }
 
+    /// <summary>
+    /// Forgets every remembered slot, so the next UpdateView places each shown view directly on its
+    /// slot. Used when the style changes, when the column is force hidden and on Dispose.
+    /// </summary>
+    private void ResetSlotMotion()
+    {
+        for (int index = 0; index < slotShown.Length; index++)
+        {
+            slotShown[index] = false;
+            slotPositions[index] = Vector2.zero;
+        }
+
+        lastLayoutScale = -1f;
+    }
+
+    /// <summary>
+    /// Advances one state's remembered position toward its slot and returns the new position. With
+    /// snap set, or once within SlotSnapDistanceSqr of the target, the result is exactly the
+    /// target.
+    /// </summary>
+    private Vector2 StepSlotPosition(int index, Vector2 target, bool snap, float slideFactor)
+    {
+        Vector2 current = slotPositions[index];
+        Vector2 next = snap ? target : Vector2.Lerp(current, target, slideFactor);
+
+        if ((next - target).sqrMagnitude <= SlotSnapDistanceSqr)
+        {
+            next = target;
+        }
+
+        slotPositions[index] = next;
+        return next;
+    }
+
     private void DestroyWheelViews()
     {
         DestroyViewArray(wheelViews);
